The character-creation scene state only works the first time an instance is entered. Once it has been left, entering the same object again neither loads the CharaMake scene nor requests the NGWord data that leaving it freed, and it can report ready while another scene is still active. A mode set between visits is ignored too. Other scene states are handed back and re-entered as the same object, so this one should support that as well: every visit should load in full and wait for its own load. A first visit must behave as it does today.

BeginScene is polled every frame until it returns true, so it protects its one-time work with flags. is_load_scene guards the menu mode, the scene change and EnableSave, while is_gmd_load guards the NGWord request. A third flag, is_end_load, is set in OnLoadScene and is one of the three conditions for reporting ready. All three start false, all three become true during a normal load, and none of these places ever puts them back to false.

That is fine for an object that lives through exactly one visit. It stops being fine once the object outlives the visit, because the flags then describe a load that is over. OnUnloadScene makes the mismatch concrete: it clears the NGWord data, yet is_gmd_load still says the data has been requested. The state gives up a resource and keeps the record that it owns it.

The callers I know of, the title, town and field states, each construct a new MsSceneState_CharaMake, so none of them runs into this now. The town and field states, however, pass themselves as LastScene, which means returning to an existing state object is already an established way of moving between scenes. This class should be able to take part in that from the receiving side as well.

To see the effect, I take an instance that has been through one visit and been unloaded, and that is now entered from a town whose launcher is loaded, with no game data loading. Under the present lines the first BeginScene call finds is_load_scene and is_gmd_load both true and skips both blocks. is_end_load is true from last time, is_div_load becomes true because nothing is loading, and is_scene_load becomes true because the active root belongs to the town and its launcher answers IsLoaded. The method returns true on the first poll with the wrong scene active.

If the active scene has no root or no loaded launcher instead, the same call returns false, and nothing it has done would alter that, since no scene change has been requested. So depending on what happens to be active, the second visit either finishes immediately in the wrong place or keeps waiting. In both cases a Mode assigned between the visits never reaches CharaMakeLogic.MenuMode, because that assignment sits inside the skipped block.

The remedy is to tie the flags to a visit rather than to the object. I move the three of them into a small private nested class, LoadProgress, held in one field, and OnUnloadScene replaces that object with a fresh one. For the same example, the first call then sees is_load_scene false, copies the mode, requests the CharaMake scene, requests NGWord, and returns false for as long as OnLoadScene has not run for this visit.

Three separate assignments in OnUnloadScene would also work. I prefer replacing the whole object because a flag added later is then reset without anyone having to remember it, and forgetting to reset is exactly the fault being removed. It also gives the flags one home where their meaning can be documented, which two of the three lack today.

I also consider folding the flags into a single phase value, and decide against it. The load hook and the two requests are independent events, and a single value would fix an order between them. If ChangeScene were ever to call OnLoadScene before returning, a phase assigned afterwards would overwrite the hook's result. Separate flags tolerate either order, and each is still set after the call it stands for, just as it is now.

The place for the reset matters. Doing it when BeginScene returns true would be risky, since one extra poll would start the load again. Doing it at the start of BeginScene is impossible without another flag to recognise the first call. OnUnloadScene is the natural end of a visit, and putting the reset next to ClearGameData keeps the data and the record of its request in step. It comes before the base call, which cannot notice because the field is private.

While BeginScene is being reworked I separate what it requests from what it waits for. The nested checks with their local booleans become two private methods, IsGameDataReady and IsSceneReady, and the return statement combines them with the hook flag. The result in any given frame is the same conjunction as before: hook run, no game data loading, and a root containing a SceneLauncher whose IsLoaded is true.

The one difference is evaluation order. Because the hook flag stands first, the launcher lookup is skipped until OnLoadScene has run and game data is idle. That reads more honestly too, because before the hook the active scene may still be the one being left, and its launcher says nothing about CharaMake. I expect the lookup to be free of side effects, so skipping it should not matter to anyone.

Mode and LastScene are deliberately left out of the reset. They are set by the caller, not by the load, and clearing them on unload could discard something assigned for the next visit. The consequence is that a reused instance keeps its old return target until someone assigns another, so the comment on LastScene says so. The comment on m_mode has to change as well, as the copy now happens on the first BeginScene call of every visit.

Two assumptions about the scene manager still have to be checked. One is that it calls OnUnloadScene on this state whenever the scene is left, before the instance is entered again. The other is the odd case of the state being reserved as its own successor: if the unload of the old visit arrived after the new visit's first BeginScene call, the reset would erase fresh flags and the requests would be issued twice. I know of no caller that does this.

A test should drive one instance through two complete visits. On each it should pin down that the scene change, EnableSave and the NGWord request happen exactly once however many times BeginScene is polled, and that BeginScene stays false until OnLoadScene has run, even when the active scene already has a loaded launcher. It should also change Mode between the visits and expect the new value in CharaMakeLogic.MenuMode. A single visit with a new object should give the same answers frame by frame as it does today.

@@ -3,23 +3,22 @@
  * and its first calls set the menu mode, start the scene load and request the NGWord game data. It
  * then reports ready only when three signals agree: OnLoadScene has run, no game data is loading,
  * and the scene's launcher is loaded. RequestEndScene picks the following state from LastScene or
- * from the passed parameter, and OnUnloadScene frees the NGWord data.
+ * from the passed parameter. OnUnloadScene frees the NGWord data and forgets the load progress, so
+ * the same instance can be entered again and then loads everything anew.
  */
 using UnityEngine;
 
 public class MsSceneState_CharaMake : MsSceneState_GameScene
 {
     /// <summary>
-    /// Set only in OnLoadScene, so BeginScene cannot report ready before the load hook has reached
-    /// this state.
+    /// Load progress of the current visit. OnUnloadScene replaces the whole object, so nothing left
+    /// from an earlier visit can count towards the next one.
     /// </summary>
-    private bool is_end_load = false;
-    private bool is_load_scene = false;
-    private bool is_gmd_load = false;
+    private LoadProgress m_load_progress = new LoadProgress();
     private ISceneState last_scene = null;
     /// <summary>
-    /// Copied into CharaMakeLogic.MenuMode on the first BeginScene call, so it must be set before
-    /// the state starts its transition.
+    /// Copied into CharaMakeLogic.MenuMode on the first BeginScene call of every visit, so it must
+    /// be set before the state starts its transition. It is kept between visits.
     /// </summary>
     private CharaMakeLogic.Mode m_mode;
 
@@ -30,7 +29,8 @@
     }
     /// <summary>
     /// When non-null, RequestEndScene returns to this state and ignores the next-scene value in the
-    /// parameter.
+    /// parameter. It is kept between visits, so a caller that enters the same instance again and
+    /// wants another destination has to set it again.
     /// </summary>
     public ISceneState LastScene
     {
@@ -46,7 +46,7 @@
     public override void OnLoadScene()
     {
         base.OnLoadScene();
-        is_end_load = true;
+        m_load_progress.is_end_load = true;
         MenuMainStatus.DisableMenu();
         NoticeBanner.SwitchActive(false, false, false);
         NoticeBanner.SwitchActive(true, false, false);
@@ -55,45 +55,51 @@
 
     public override bool BeginScene()
     {
-        // Guarded so the scene change and EnableSave happen once, even though BeginScene is called
-        // every frame until it returns true.
-        if (is_load_scene == false)
+        // Guarded so the scene change and EnableSave happen once per visit, even though BeginScene
+        // is called every frame until it returns true.
+        if (m_load_progress.is_load_scene == false)
         {
             CharaMakeLogic.MenuMode = m_mode;
             SceneLoader.ChangeSceneParam param = new SceneLoader.ChangeSceneParam();
             param.DefaultSetting();
             param.is_need_fade_in = false;
             SceneManager.ChangeScene(SceneManager.SceneType.CharaMake, param);
-            is_load_scene = true;
+            m_load_progress.is_load_scene = true;
             SaveData.EnableSave();
         }
-        if(is_gmd_load == false)
+        if(m_load_progress.is_gmd_load == false)
         {
             GameDataManager.LoadAsyncGameData(GameDataManager.DataType.NGWord);
-            is_gmd_load = true;
+            m_load_progress.is_gmd_load = true;
         }
 
-        bool is_div_load = false;
-        // Waits until GameDataManager has no load in progress, which covers the NGWord request
-        // issued above.
-        if(GameDataManager.IsLoadingGameData == false)
+        // The load hook is checked first. Until it has run, the active scene may still be the one
+        // being left, and its launcher says nothing about this scene.
+        return m_load_progress.is_end_load && IsGameDataReady() && IsSceneReady();
+    }
+
+    /// <summary>
+    /// True when GameDataManager has no load in progress, which covers the NGWord request issued in
+    /// BeginScene.
+    /// </summary>
+    private bool IsGameDataReady()
+    {
+        return GameDataManager.IsLoadingGameData == false;
+    }
+
+    /// <summary>
+    /// A missing root, a missing SceneLauncher or a launcher whose IsLoaded is false all keep the
+    /// transition waiting for another frame.
+    /// </summary>
+    private bool IsSceneReady()
+    {
+        GameObject root = SceneManager.GetActiveSceneRootGameObject();
+        if(root == null)
         {
-            is_div_load = true;
+            return false;
         }
-        bool is_scene_load = false;
-        // A missing root, a missing SceneLauncher or a launcher whose IsLoaded is false all keep
-        // the transition waiting for another frame.
-        GameObject root = SceneManager.GetActiveSceneRootGameObject();
-        if(root != null)
-        {
-            SceneLauncher sceneLauncher = root.GetComponentInChildren<SceneLauncher>();
-
-            if(sceneLauncher != null && sceneLauncher.IsLoaded)
-            {
-                is_scene_load = true;
-            }
-        }
-        return is_end_load && is_div_load && is_scene_load;
+        SceneLauncher sceneLauncher = root.GetComponentInChildren<SceneLauncher>();
+        return sceneLauncher != null && sceneLauncher.IsLoaded;
     }
 
     public override void OnUnloadScene()
@@ -101,6 +107,9 @@
         // Frees the NGWord data requested in BeginScene before the base class pops the shared menu
         // layers.
         GameDataManager.ClearGameData(GameDataManager.DataType.NGWord);
+        // The data is gone, so the record of having requested it goes too. The next visit starts
+        // from nothing.
+        m_load_progress = new LoadProgress();
         base.OnUnloadScene();
     }
 
@@ -152,4 +161,24 @@
         TO_GOD_DICE,
         TO_TOWN,
     }
+    /// <summary>
+    /// What has been requested and received during one visit. A fresh object means that nothing has
+    /// been requested yet.
+    /// </summary>
+    private class LoadProgress
+    {
+        /// <summary>
+        /// Set only in OnLoadScene, so BeginScene cannot report ready before the load hook has
+        /// reached this state.
+        /// </summary>
+        public bool is_end_load = false;
+        /// <summary>
+        /// Set once the scene change has been requested, so that polling does not repeat it.
+        /// </summary>
+        public bool is_load_scene = false;
+        /// <summary>
+        /// Set once the NGWord data has been requested, so that polling does not repeat it.
+        /// </summary>
+        public bool is_gmd_load = false;
+    }
 }
